When the device is offline, a purchase or subscription started through MarketProxy shows the "NoInternet" alert and then ends silently. The calling screen is never told that nothing was started, so it cannot undo a disabled button or a pending state. Callers should be able to ask to be notified in that case, for both kinds of purchase and for subscriptions. Existing calls must behave as they do today.

Both Buy overloads and Subscribe open the same way: they ask AdvertiseShow.NoInternet, and if it returns true they fire the alert with "NoInternet" and return. The onComplete callback is not touched on that path, and the methods return void, so the caller gets no signal of any kind. A screen that changes its own state before calling, for example by greying out a button until the result arrives, has no point at which to change it back. The popup informs the player, but not the code that started the purchase.

The obvious shortcut would be to call onComplete on the offline path too. I don't want that. Its parameters are a Goods or Subscription and a Response, and offline there is neither, so I would have to pass nulls or make up a response. The shop's handler forwards whatever it receives into its own completion method, and the special offer passes its completion method directly, so both would start running in a situation they never meet today. Returning a bool is another possibility, but these methods already report their outcome through a callback, and a second callback sits more naturally beside the first.

So each of the three methods takes an optional trailing Action named onOffline, defaulting to null. It is invoked right after the alert is fired and before the return. Putting it after the alert means the popup has already been requested when the caller resets its screen, and a handler that throws cannot suppress the message. I keep the three offline branches as they are instead of pulling them into a helper, since each gains only one statement. The comment at the top speaks of "the callback", which becomes ambiguous once there are two, so it has to name which one is skipped and which one runs.

Take Buy("gems", done) with no connection. Now the alert fires and done is never called; with the new parameter left out, onOffline is null, the conditional invoke does nothing, and the result is identical. Buy("gems", done, reset) does not compile at present; afterwards it fires the alert, calls reset once and returns, still without calling done. With a connection, the offline branch is skipped in either form, so reset is never called. That also means onOffline says nothing about a purchase that starts and then fails; such results still belong to onComplete.

Ordinary calls with two arguments keep compiling, including those that pass a lambda or a method name as onComplete. The one form that would not is converting Buy or Subscribe themselves to a two-parameter delegate, which is probably not done anywhere but is worth a search. A test should pin down, for each of the three methods, that offline fires the alert first, then calls onOffline exactly once and never onComplete, that omitting onOffline offline does not throw, and that online onOffline stays silent.

@@ -1,9 +1,9 @@
 /*
  * Wraps MarketController purchases and subscriptions with a connectivity check and a loading
  * indicator. Each call first asks AdvertiseShow.NoInternet. When offline, it opens the alert popup
- * with "NoInternet" and returns without invoking the callback. Otherwise it starts loading,
- * forwards to the controller, and in the controller's callback stops loading before passing the
- * result on.
+ * with "NoInternet", calls onOffline if the caller gave one, and returns without invoking
+ * onComplete. Otherwise it starts loading, forwards to the controller, and in the controller's
+ * callback stops loading before passing the result on.
  */
 using System;
 using Acme.Market;
@@ -26,11 +26,16 @@
             _transitions = transitions;
         }
 
-        public void Buy(string uid, Action<Goods, Response> onComplete)
+        /// <summary>
+        /// Buys the goods with the given uid. When offline, onComplete is not called; onOffline,
+        /// if given, is called once the alert has been fired.
+        /// </summary>
+        public void Buy(string uid, Action<Goods, Response> onComplete, Action onOffline = null)
         {
             if (AdvertiseShow.NoInternet())
             {
                 _transitions.Alert.Fire("NoInternet");
+                onOffline?.Invoke();
                 return;
             }
 
@@ -44,11 +49,16 @@
             });
         }
 
-        public void Buy(Goods goods, Action<Goods, Response> onComplete)
+        /// <summary>
+        /// Buys the given goods. When offline, onComplete is not called; onOffline, if given, is
+        /// called once the alert has been fired.
+        /// </summary>
+        public void Buy(Goods goods, Action<Goods, Response> onComplete, Action onOffline = null)
         {
             if (AdvertiseShow.NoInternet())
             {
                 _transitions.Alert.Fire("NoInternet");
+                onOffline?.Invoke();
                 return;
             }
 
@@ -63,11 +73,16 @@
             });
         }
 
-        public void Subscribe(string uid, Action<Subscription, Response> onComplete)
+        /// <summary>
+        /// Starts the subscription with the given uid. When offline, onComplete is not called;
+        /// onOffline, if given, is called once the alert has been fired.
+        /// </summary>
+        public void Subscribe(string uid, Action<Subscription, Response> onComplete, Action onOffline = null)
         {
             if (AdvertiseShow.NoInternet())
             {
                 _transitions.Alert.Fire("NoInternet");
+                onOffline?.Invoke();
                 return;
             }
 
